A split parabola shot can promise a landing piece on its target tile only; every other piece falls at random. An attack that must also threaten other chosen tiles, such as those of several survivors, cannot be set up. Let a caller name further tiles when preparing the shot. Each one inside the execute area gets a piece, after the target and in the given order, while pieces last. Also, re-preparing on the same target can keep an outdated pick: when the split count, the named tiles or the keep-target choice changes, pick afresh. Existing calls keep working.

The split step knows exactly one tile it can protect. It checks whether isKeepDstTile is set and the map contains its dstTile, takes that tile out, lets RemoveUntil thin the rest down, and puts the tile back. Everything else is left to the draw, so a behaviour that wants a piece on a second tile has no way to ask for it. SetSplitCnt only changes how many pieces there are, and DoPrepareAction only takes the one boolean.

The take out, thin, put back sequence already works for one tile, and nothing in it is specific to the target. I can generalise it to a list: set aside every tile that must be hit, call RemoveUntil with the pieces that remain, then restore the ones set aside. That uses only the map operations the method relies on now. The alternative of drawing again until the wanted tiles happen to come up would be wasteful, and adding the tiles after the draw would push the total above the split count.

The tiles belong to one particular shot, so I pass them to a DoPrepareAction overload instead of adding a setter in the manner of SetSplitCnt. A setter would leave old tiles in force on the next shot unless every caller remembered to clear them. The existing overload passes an empty array, so preparing without tiles always resets them. Its signature stays as it is, which matters because AIArcherRoyalBehaviour passes false, AISpiderQueenBehaviour passes true, and others leave the argument out.

There is a second problem this would run straight into. CreatePrepareMap returns the existing prepareMap whenever its dstTile equals the requested one, and looks at nothing else. A new list of tiles for the same target would therefore be ignored. The same already holds for the split count and for isKeepDstTile: a changed value has no influence on a map that is still held. AISpiderQueenBehaviour sets the count before it prepares, so the situation is a realistic one, though whether the map is still held at that moment depends on the base class.

I do not want to drop the reuse altogether, since the landing tiles are meant to stay put while the shot is unchanged. Instead, isPickStale is raised only when a value really differs, and CreatePrepareMap clears it once it builds a new map. Setting the same count again, or passing equal tiles again, keeps the pick. The tiles are copied into keepTiles, so a caller that refills its own list between two calls is still noticed. The comparison is by order, because order decides who gets a piece when there are too few; a mere reordering thus causes a fresh pick, which I accept.

Take a split count of 3 and an execute area of nine tiles that includes the target T and another tile A. At present T is set aside, RemoveUntil receives 2 for the eight others, and A survives only by luck. With A named, both T and A are set aside, RemoveUntil receives 1 for the remaining seven, and the result is T, A and one random tile. With no tiles named, RemoveUntil still receives 2, exactly as now. For the reuse, take a held map picked with a count of 2, then SetSplitCnt(4) and the same target: today the two-tile map comes back, afterwards a new one is drawn for four.

The limits fall out of one check. TakeLandTile accepts a tile only while fewer than splitCnt are set aside and the map still contains it. Tiles outside the area are skipped, a tile named twice or equal to the target is gone from the map the second time, and the argument to RemoveUntil never drops below zero. The target goes first, so it wins when the count is 1. A count of zero or less still returns before any of this, so an unsplit shot covers its full area.

Two things need checking elsewhere. Restored tiles are added with 0, as the target is today; that number is probably a distance or cost, and if damage depends on it, the named tiles would be treated like the target. The base preparation should also probably redraw its symbols when it receives a new map for an unchanged target.

Tests should pin down that named tiles inside the area are always in the map and that its size equals the split count when the area is large enough. They should cover a duplicate, a tile outside the area and more tiles than pieces. A further pair should show that an identical repeat returns the same map, while a changed count, tile list or flag returns a new one.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 namespace Survivor
@@ -11,12 +13,15 @@
         [SerializeField] private int splitCnt;
 
         private bool isKeepDstTile = true;
+        private readonly List<TileUnit> keepTiles = new List<TileUnit>();
+        private bool isPickStale;
 
         protected override AIActionMethodType methodType { get { return AIActionMethodType.Range; } }
         protected override bool isStrictTarget { get { return true; } }
 
         public void SetSplitCnt(int splitCnt)
         {
+            this.isPickStale |= this.splitCnt != splitCnt;
             this.splitCnt = splitCnt;
         }
 
@@ -25,7 +30,22 @@
         /// </summary>
         public bool DoPrepareAction(TileUnit srcTile, TileUnit dstTile, bool isKeepDstTile = true)
         {
-            this.isKeepDstTile = isKeepDstTile;
+            return this.DoPrepareAction(srcTile, dstTile, new TileUnit[0], isKeepDstTile);
+        }
+
+        /// <summary>
+        /// A split shot also lands one piece on each of keepTiles inside its execute area,
+        /// after the target tile and in list order, while there are pieces left.
+        /// </summary>
+        public bool DoPrepareAction(TileUnit srcTile, TileUnit dstTile, IList<TileUnit> keepTiles, bool isKeepDstTile = true)
+        {
+            if (this.isKeepDstTile != isKeepDstTile || !this.keepTiles.SequenceEqual(keepTiles))
+            {
+                this.isKeepDstTile = isKeepDstTile;
+                this.keepTiles.Clear();
+                this.keepTiles.AddRange(keepTiles);
+                this.isPickStale = true;
+            }
             return this.DoPrepareAction(srcTile, dstTile, this.CreateActionMethod());
         }
 
@@ -37,14 +57,16 @@
         }
 
         /// <summary>
-        /// The landing tiles stay as picked while the shot keeps its target tile.
+        /// The landing tiles stay as picked while the shot keeps its target tile, its split count
+        /// and the tiles it has to land on.
         /// </summary>
         protected override AttackExecuteMap CreatePrepareMap(TileUnit srcTile, TileUnit dstTile)
         {
-            if (this.prepareMap != null && this.prepareMap.dstTile == dstTile)
+            if (!this.isPickStale && this.prepareMap != null && this.prepareMap.dstTile == dstTile)
             {
                 return this.prepareMap;
             }
+            this.isPickStale = false;
             AttackExecuteMap executeMap = base.CreatePrepareMap(srcTile, dstTile);
             this.Split(executeMap);
             return executeMap;
@@ -56,15 +78,31 @@
             {
                 return;
             }
-            bool isKeep = this.isKeepDstTile && executeMap.Contains(executeMap.dstTile);
-            if (isKeep)
+            List<TileUnit> landTiles = new List<TileUnit>();
+            if (this.isKeepDstTile)
             {
-                executeMap.RemoveBy(executeMap.dstTile);
+                this.TakeLandTile(executeMap, executeMap.dstTile, landTiles);
             }
-            executeMap.RemoveUntil(isKeep ? this.splitCnt - 1 : this.splitCnt);
-            if (isKeep)
+            foreach (TileUnit tile in this.keepTiles)
             {
-                executeMap.AddorUpdateMapUnit(executeMap.dstTile, 0);
+                this.TakeLandTile(executeMap, tile, landTiles);
+            }
+            executeMap.RemoveUntil(this.splitCnt - landTiles.Count);
+            foreach (TileUnit tile in landTiles)
+            {
+                executeMap.AddorUpdateMapUnit(tile, 0);
+            }
+        }
+
+        /// <summary>
+        /// Sets a tile aside so that the random pick cannot drop it.
+        /// </summary>
+        private void TakeLandTile(AttackExecuteMap executeMap, TileUnit tile, List<TileUnit> landTiles)
+        {
+            if (landTiles.Count < this.splitCnt && executeMap.Contains(tile))
+            {
+                executeMap.RemoveBy(tile);
+                landTiles.Add(tile);
             }
         }
 
